The continue-a-save helper in the match tests can preset the block count, time played, clean gardens and vacant lots, but not the money in the save. Every money check therefore works from the 1000 of a new game, or reads the balance at run time and compares relative to it. Nothing shows that continuing a save restores its stored balance, or that quitting a continued match writes that balance back. I want the tests to be able to start a continued city with a chosen amount of money, and to cover both of those money paths.

Today `Continuar` wraps `Jogo.Salvo` with a lambda that writes a fixed set of keys: `Mapa.MAPA_SEED` as 99, `Mapa.QTDE_QUADRAS`, the tutorial flag, `ControleTempo.PLAYER_PREF_TEMPO_JOGADO`, `ControleJardim.PLAYER_PREF_JARDINS_LIMPOS` and `ControleBaldio.PLAYER_PREF_TERRENOS_BALDIOS`. It then clicks ContinuarJogo and waits one second. `ControleDinheiro.PLAYER_PREF_DINHEIRO` is not in that list, so the balance a continued city starts with is whatever `Jogo.Salvo` leaves under that key. I have not confirmed what that is.

The money assertions in the file show the result. `DinheiroETempoCrescemMenosNaPausa` and `SairDoJogoPerguntaESalva` both start from `Jogo.Novo()` and rely on the 1000 of a fresh game. `CidadeCresceComTempoEJardinsLimpos` reads the balance with `getTotalDinheiro()` and only checks a difference of 23. No test proves that the saved balance is read back on continue. That is exactly the path a player uses after closing the game. A regression that ignored the stored value and reset to 1000 would pass every current test.

What I want is an option on the helper: continue a save that also carries a chosen balance. The obvious shape would be one more parameter on `Continuar`, but the signature ends in `params Vector2[] baldios`. A new optional int cannot go after it. Placed before it, the compiler would try to take the first `Vector2` argument as that int in calls like `Continuar(4, 0, 0, new Vector2(0, 0), ...)`, and those calls would stop compiling. Making the balance a required argument at every call site would touch seven tests that do not care about money. It would also force an arbitrary number into them, which changes what they set up.

So I keep `Continuar` exactly as it is for callers. I move its body into a private `Carregar` that takes the balance as an `int?`. `Continuar` passes `null`, and a new `ContinuarComDinheiro(int dinheiro, int quadras, float tempo, int jardins, params Vector2[] baldios)` passes the value. Putting the balance first keeps the params array last and avoids any overload ambiguity. `Carregar` writes `PlayerPrefs.SetInt(ControleDinheiro.PLAYER_PREF_DINHEIRO, ...)` only when the value is present. This matters: with `null`, the existing tests write exactly the same keys as today, so their behaviour cannot shift. `PlayerPrefs.SetInt` and the money key constant are both already used in the file, so nothing new is pulled in.

The first new test, `ContinuarRecuperaODinheiroSalvo`, continues a 4-block city saved with 250 and then pauses. After the helper's one-second wait, the balance must lie between 250 and 260. The upper bound catches a reset to 1000, and the lower bound a lost value. The upper bound is generous, since a new game moves from 1000 to 1010 in five seconds. I read the balance after the pause click, so no growth can sneak in between the read and the later comparisons. Then it reuses the pattern of the first test in the file. Ten seconds paused must print no `DinheiroTexto` and leave the balance unchanged. After `click Botao1`, the test money button must add exactly 1000. Taking 250 as an example: today the helper cannot set it at all. With the option, the paused balance is some value from 250 to 260, and after the Dinheiro click it is that value plus 1000. A reset-to-default bug would show up as 1000-plus and fail the range check.

The second new test, `SairDoJogoContinuadoSalvaODinheiroCarregado`, closes the loop in the other direction. It continues a save with 777 and checks that the balance is at least 777. Then it goes through SairJogo and Sim and expects the Menu level. The stored `PLAYER_PREF_DINHEIRO` must equal the balance read just before. No wait separates the read from the clicks. `SairDoJogoPerguntaESalva` already gets an exact 1005 under the same conditions, so an exact equality is justified here too. This pins down that a continued match saves what it actually holds, not what a fresh match would hold.

Edge cases: a balance of zero is valid input, and `HasValue` distinguishes it from "not given". That is why I use a nullable rather than a negative sentinel. I deliberately do not add a zero-balance test. What the game does with an empty wallet is a separate rule I have not checked. The baldios default for the new helper is an empty params array, the same as for `Continuar`, so the city used by the new tests has no vacant lots. Both tests keep time played at 0 and jardins at 0, so the city neither grows nor ends during the one-second wait.

The header comment says what `Continuar` writes, and it now needs one more sentence saying that the money variant also stores a starting balance. The doc comment on `Continuar` still describes its parameters correctly. I add a short one on `ContinuarComDinheiro` so the meaning of its first argument is clear without reading `Carregar`.

Nothing else in the file has to move. The existing tests keep calling `Continuar` with the same arguments, write the same keys, and keep every assertion as it stands. The two new facts sit next to the money tests they extend: the restore test after the garden money test, and the save test after `SairDoJogoPerguntaESalva`.

@@ -3,6 +3,8 @@
  * exit prompts, camera controls and preferences. Continuar writes a save with seed 99 and the
  * tutorial marked done. It also sets the block count, time played, clean-garden count and vacant
  * lots, then continues that save and waits one second, so each test starts from a known city.
+ * ContinuarComDinheiro does the same and also stores a starting balance, so money checks on a
+ * continued city can start from a known amount.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,19 @@
     /// gardens, and baldios the vacant lot indices.
     /// </summary>
     static Jogo Continuar(int quadras, float tempo, int jardins, params Vector2[] baldios)
+    {
+        return Carregar(quadras, tempo, jardins, null, baldios);
+    }
+
+    /// <summary>
+    /// Like Continuar, but the save also holds dinheiro as the player's balance.
+    /// </summary>
+    static Jogo ContinuarComDinheiro(int dinheiro, int quadras, float tempo, int jardins, params Vector2[] baldios)
+    {
+        return Carregar(quadras, tempo, jardins, dinheiro, baldios);
+    }
+
+    static Jogo Carregar(int quadras, float tempo, int jardins, int? dinheiro, Vector2[] baldios)
     {
         Jogo jogo = Jogo.Salvo(() =>
         {
@@ -23,6 +38,7 @@
             PlayerPrefs.SetFloat(ControleTempo.PLAYER_PREF_TEMPO_JOGADO, tempo);
             PlayerPrefs.SetInt(ControleJardim.PLAYER_PREF_JARDINS_LIMPOS, jardins);
             PlayerPrefsX.SetVector2Array(ControleBaldio.PLAYER_PREF_TERRENOS_BALDIOS, baldios);
+            if (dinheiro.HasValue) PlayerPrefs.SetInt(ControleDinheiro.PLAYER_PREF_DINHEIRO, dinheiro.Value);
         });
         jogo.Fazer("click ContinuarJogo", "wait 1");
         return jogo;
@@ -54,6 +70,23 @@
         jogo.Jardim();
         // Money updates also stop while a garden is open.
         Assert.DoesNotContain("DinheiroTexto", jogo.Fazer("wait 6"));
+    }
+
+    [Fact]
+    public void ContinuarRecuperaODinheiroSalvo()
+    {
+        // A save holding 250 resumes from that balance, not the 1000 of a new game; the one second
+        // waited after continuing adds at most a few units.
+        Jogo jogo = ContinuarComDinheiro(250, 4, 0, 0);
+        jogo.Fazer("click Pause");
+        int saldo = ControleDinheiro.Instance().getTotalDinheiro();
+        Assert.InRange(saldo, 250, 260);
+        // Paused, the loaded balance stays put, and the test money button still adds 1000 to it.
+        Assert.DoesNotContain("DinheiroTexto", jogo.Fazer("wait 10"));
+        Assert.Equal(saldo, ControleDinheiro.Instance().getTotalDinheiro());
+        jogo.Fazer("click Botao1");
+        Assert.Contains("Modo Teste!", jogo.Fazer("click Dinheiro"));
+        Assert.Equal(saldo + 1000, ControleDinheiro.Instance().getTotalDinheiro());
     }
 
     [Fact]
@@ -154,6 +187,18 @@
         Assert.Equal("Menu", Application.loadedLevelName);
         // Sim saves before returning to the menu: 1000 plus the 5 added.
         Assert.Equal(1005, PlayerPrefs.GetInt(ControleDinheiro.PLAYER_PREF_DINHEIRO));
+    }
+
+    [Fact]
+    public void SairDoJogoContinuadoSalvaODinheiroCarregado()
+    {
+        // Quitting a continued match saves the balance it loaded, not that of a new game.
+        Jogo jogo = ContinuarComDinheiro(777, 4, 0, 0);
+        int saldo = ControleDinheiro.Instance().getTotalDinheiro();
+        Assert.True(saldo >= 777);
+        jogo.Fazer("click SairJogo", "click Sim", "wait 0.1");
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.Equal(saldo, PlayerPrefs.GetInt(ControleDinheiro.PLAYER_PREF_DINHEIRO));
     }
 
     [Fact]
